The panel reports playback requests only when someone clicks its buttons. The media keys on a keyboard do nothing for playback: every key press is handed to the filter model, so pressing stop, previous track or next track never produces the request the on-screen button would. Let a host opt in to having those three keys make the same requests as the buttons. Holding a key down must count as one request, and the model should not also receive a key used this way. Hosts that do not opt in must see no change at all.

Today OnKeyDown and OnKeyUp each have a single statement, passing the event to filterModel.HandleKeyDown or filterModel.HandleKeyUp. Neither looks at which key it is. Requests such as StopRequested, PreviousRequested and NextRequested are raised only from mouse handlers, so a keyboard with dedicated transport keys has no route to them through this panel. Whatever the model does with those keys, it is probably not playback, since the playback events belong to the panel.

The need is therefore a small routing decision in the key handlers, before the model is called. The panel is the right place for it, because it owns both the events and the keyboard entry point. Teaching the model about media keys would make it depend on playback events it otherwise has no part in.

It has to be opt-in. MainWindow creates the panel with a plain parameterless constructor and sets up its own use of it, and a host may already react to these keys elsewhere in the application. If the panel began claiming them unasked, such a host could get two stops or two track skips. A public boolean property, MediaKeysEnabled, starts out false, so a panel created the way it is now keeps sending every key to the model.

I limit the feature to MediaStop, MediaPreviousTrack and MediaNextTrack because each corresponds to exactly one request. The combined play/pause key is different: it is a toggle, while PlayRequested asks for one specific thing and pausing is probably a separate request. Choosing between them needs a reliable answer to whether something is playing right now, and guessing that from the panel's display flags would be wrong whenever they lag behind the player. That key stays with the model until there is a trustworthy state to read.

The raising code should exist once per event. At present the null check and the SettingsStore.RaiseEvent call for previous and next sit inside RouteButtonClick, chosen by comparing sender with the preset buttons. I could call that method from the key handler with a button as a fake sender, but the key would then depend on which button happens to be wired to which action, and a later change to the pairs would silently alter the keyboard. Small methods named RaisePreviousRequested and RaiseNextRequested are clearer, and both the click path and the key path can use them.

Stop gets the same treatment. OnStopClicked keeps its name and signature and simply calls RaiseStopRequested, which holds the check and the call as they stand now, including the numeric arguments. The key path could instead call OnStopClicked with a null mouse argument, but that would pretend a click happened and break as soon as the handler read its argument. The comment in OnPlayClicked says the five handlers below repeat its null check pattern; with stop, that check sits one call deeper, so the wording has to be adjusted.

Auto-repeat matters. Holding a key makes the keyboard send a stream of key-down events, and for next track that would race through a playlist. KeyEventArgs.IsRepeat distinguishes the first press from the rest, so only the first raises a request. The repeats are still consumed, because passing them on would give the model a series of downs for a key whose first press it never received.

The release needs matching care. If only OnKeyDown changed, the model would see a key-up with no key-down before it. Both handlers therefore ask the same question through IsPlaybackKey, which combines the option with the key check, and both set e.Handled when the answer is yes. Marking the event handled also keeps ordinary handlers further along the route from acting on the same key. One corner remains: if the host flips the option while a key is physically held, the model gets a down without an up, or the reverse. Remembering pressed keys to cover that would be more machinery than such a rare moment deserves.

Take Key.MediaNextTrack. Under the present lines it goes to filterModel.HandleKeyDown and NextRequested is not raised. With the option on, the first press has IsRepeat false, so NextRequested is raised once with the panel as sender and EventArgs.Empty, just as a click on PresetButtonFour does. If two repeats follow, they raise nothing, and neither they nor the release reach the model. With the option off, all four events go to the model exactly as they do now.

Take Key.A as the second case. IsPlaybackKey returns false whatever the option says, so down and up are both forwarded and e.Handled is left alone by the panel. The same is true of Key.MediaPlayPause. A key pressed together with Alt arrives in WPF as Key.System, so it does not match either and continues to the model, which seems right for a combination that may mean something else. If nobody has subscribed to the matching event, the null check skips the raise and the key is still consumed, because the host has asked the panel to own it.

One thing for a host to check before switching this on: a key press is not held back by a disabled button in the way a click is. A stop key can therefore ask for a stop when nothing is playing, and the StopRequested subscriber should tolerate that. I would rather not gate the key on control state, since that would tie keyboard behaviour to how the panel is drawn.

Tests should pin down that the option is false on a new panel and that all three keys then reach the model. With it on, each key should raise its own event once across a press, several repeats and a release, with the event marked handled and the model untouched. An unrelated key should still be forwarded in both settings, and clicks on both previous buttons and both next buttons should raise what they raise now. The header comment, which says keyboard input goes straight to the model, must describe the exception too.

@@ -1,8 +1,10 @@
 /*
  * Handles the playback side of the panel, turning clicks on its buttons into the matching playback
  * events, and sets which controls are enabled and shown from the isBusy and isBusy2 flags.
- * Keyboard input goes straight to filterModel. Mouse presses and moves go to filterModel only
- * while none of the panel's buttons or the progress indicator has focus. InitializeComponent loads
+ * Keyboard input goes straight to filterModel, except that the stop, previous track and next track
+ * media keys raise the matching playback events while MediaKeysEnabled is set. Mouse presses and
+ * moves go to filterModel only while none of the panel's buttons or the progress indicator has
+ * focus. InitializeComponent loads
  * the panel's markup once, and CreateEventDelegate builds handlers bound to this instance by name.
  */
 namespace Geometry {
@@ -20,6 +22,12 @@
     public partial class FilterPanel : System.Windows.Controls.ContentControl, System.Windows.Markup.IComponentConnector
     {
 
+        /// <summary>
+        /// When set, the stop, previous track and next track media keys raise StopRequested,
+        /// PreviousRequested and NextRequested instead of going to filterModel. Off by default.
+        /// </summary>
+        public bool MediaKeysEnabled { get; set; }
+
         public void UpdateControlStates()
         {
             // The dirty flag is cleared before any early return, so every call marks the state as
@@ -60,8 +68,8 @@
         private void OnPlayClicked(object sender, MouseButtonEventArgs e)
         {
 
-            // The null check skips raising when nothing is subscribed; the five handlers below
-            // follow the same pattern for their own events.
+            // The null check skips raising when nothing is subscribed; the other playback events
+            // below are raised with the same pattern.
             if (PlayRequested != null)
             {
                 SettingsStore.RaiseEvent(PlayRequested, this, EventArgs.Empty, 434,464);
@@ -80,6 +88,11 @@
         private void OnStopClicked(object sender, MouseButtonEventArgs e)
         {
 
+            RaiseStopRequested();
+        }
+
+        private void RaiseStopRequested()
+        {
             if (StopRequested != null)
             {
                 SettingsStore.RaiseEvent(StopRequested, this, EventArgs.Empty, 45,79);
@@ -119,18 +132,12 @@
             // action; the checks are separate ifs rather than else-ifs.
             if (sender == PresetButtonTwo || sender == PresetButtonOne)
             {
-                if (PreviousRequested != null)
-                {
-                    SettingsStore.RaiseEvent(PreviousRequested, this, EventArgs.Empty, 812,846);
-                }
+                RaisePreviousRequested();
             }
 
             if (sender == PresetButtonFour || sender == stopButton)
             {
-                if (NextRequested != null)
-                {
-                    SettingsStore.RaiseEvent(NextRequested, this, EventArgs.Empty, 855,821);
-                }
+                RaiseNextRequested();
             }
 
             if (sender == PresetButtonSix || sender == PresetButtonFive)
@@ -141,13 +148,58 @@
             }
         }
 
+        private void RaisePreviousRequested()
+        {
+            if (PreviousRequested != null)
+            {
+                SettingsStore.RaiseEvent(PreviousRequested, this, EventArgs.Empty, 812,846);
+            }
+        }
+
+        private void RaiseNextRequested()
+        {
+            if (NextRequested != null)
+            {
+                SettingsStore.RaiseEvent(NextRequested, this, EventArgs.Empty, 855,821);
+            }
+        }
+
+        private bool IsPlaybackKey(Key key)
+        {
+            // MediaPlayPause is left out: it is a toggle and does not map to a single event.
+            return MediaKeysEnabled
+                && (key == Key.MediaStop
+                    || key == Key.MediaPreviousTrack
+                    || key == Key.MediaNextTrack);
+        }
+
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
+            if (IsPlaybackKey(e.Key))
+            {
+                e.Handled = true;
+
+                // Holding the key down counts as one request, so repeats are consumed silently.
+                if (e.IsRepeat) return;
+
+                if (e.Key == Key.MediaStop) RaiseStopRequested();
+                else if (e.Key == Key.MediaPreviousTrack) RaisePreviousRequested();
+                else RaiseNextRequested();
+                return;
+            }
+
             filterModel.HandleKeyDown(sender, e);
         }
 
         private void OnKeyUp(object sender, KeyEventArgs e)
         {
+            // The model never saw the press of a playback key, so it does not get the release.
+            if (IsPlaybackKey(e.Key))
+            {
+                e.Handled = true;
+                return;
+            }
+
             filterModel.HandleKeyUp(sender, e);
         }
 
